In the load configuration window, pressing Load closes the window before the selected file has been read. If that file was deleted after being selected, or is not a valid configuration, the read fails with the window already closed and no editor to take its place. The user gets no explanation and cannot pick another file from there.

Load should leave the window open when the file cannot be loaded and show a message naming that file. The error detail should still reach the Unity console. Loading a good file should work as it does now.

The fault is one of order. In the Load branch, when `SelectedOption` is not null, the code calls `this.CloseWindow()` first. Only then does it evaluate the arguments of `Manager.AddWindow`, which include `GameConfiguration.FromXMLFile` on the selected path. The parse is the step most likely to fail, and it runs after the step that cannot easily be taken back. If it throws, `AddWindow` is never reached, so the old window has been told to close and no new one exists.

The failure is easy to reach. The options are refreshed on every draw because, as the comment there says, the files might have changed. Even so, a listed file can vanish between that refresh and the parse, and being listed says nothing about its contents. I also don't know whether `SetOptions` drops a selection that is no longer among the options; that still has to be checked. The only test before opening is for a null selection, which covers an empty choice but not a bad one. I expect `FromXMLFile` to throw for a missing file or malformed XML, since nothing at the call site handles a failure result, but that is an inference about code elsewhere.

Take a selected path of `C:/configs/demo.xml`, whose label is `demo.xml`, and suppose the file has been cut off halfway through. Today the null test passes, the window closes, the parse throws and the exception leaves the draw method with no message shown. With the new order the parse throws while the window is still open, the exception is caught and logged, and the user reads: The configuration file "demo.xml" could not be loaded. They can then choose something else or cancel. With a sound `demo.xml` the editor is built first, then the window closes and the editor is added, with the same three constructor arguments as now.

The simplest alternative is to swap the two statements and catch nothing. That would keep the window, but pressing Load would appear to do nothing, which is nearly as confusing. Checking that the file exists beforehand is another option, but it misses damaged content and still leaves a gap between the check and the read. Attempting the load and reacting to its outcome covers both cases with one path.

I put the work in a private method, `OpenSelectedFile`, so the button branch stays a plain choice between nothing selected and something to open. The editor is constructed inside the `try` together with the parse, because a file that parses but carries unusable values may only fail when `GameConfigurationMenu` takes it in. From the user's side that is the same event: this file cannot be opened. Closing and adding stay outside the `try`, so a fault in the window handling is not blamed on the file.

I catch `System.Exception` rather than a list of types. Depending on how the XML is read, the failure could be an I/O error, an XML error, a format error or a serializer's wrapper around any of these, and a list guessed from here would probably miss one. The cost of a broad catch is that it can hide a programming mistake, so the exception goes to `Debug.LogException` and the type and stack trace remain in the console. If `FromXMLFile` turns out to signal failure by returning null, that would not be caught here unless the menu's constructor objects; that is worth checking.

The message reuses the approach already taken for an empty selection, adding a `MessageWindow` through the manager while this window stays open. The text for that case does not change. The constructor doesn't change either, so `ConfiguratorMenu`, which creates this window with just its avatar controller, needs nothing. The file's opening comment says that Load parses the file and replaces the window, so it has to mention the failure case as well.

A test should pin three cases. With a malformed file selected, Load leaves this window open, adds one message containing the bare file name and adds no editor. Deleting the selected file just before Load should give the same result if the path is still selected. With a valid file, this window closes and one editor is added, in that order.

@@ -2,8 +2,9 @@
  * Lets the user pick a saved configuration file from a combo box and open it in the configuration
  * editor. The combo box needs the window manager, so it is built in OnManagerSet. CenteredDraw
  * uses it without a null check, so the window must be given a manager before it is drawn. Each
- * draw re-reads the file list. Load parses the selected file and replaces this window with a
- * GameConfigurationMenu, and Cancel closes this window and pops the manager's windows.
+ * draw re-reads the file list. Load parses the selected file and, once that has succeeded, replaces
+ * this window with a GameConfigurationMenu. If the file cannot be loaded, this window stays open and
+ * a message names the file. Cancel closes this window and pops the manager's windows.
  */
 namespace Menus.Configuration
 {
@@ -42,6 +43,32 @@
             });
         }
 
+        /// <summary>
+        /// Replaces this window with the editor for the selected file. The file may have been removed
+        /// or changed since it was listed, or may not be a valid configuration, so the editor is built
+        /// before this window is closed. On failure the user stays here and can pick another file.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
+            GameConfigurationMenu menu;
+            try
+            {
+                // SelectedOption holds the full path used for parsing, while SelectedLabel holds
+                // the bare file name passed as the first argument.
+                menu = new GameConfigurationMenu(m_comboBoxGameFiles.SelectedLabel.text, GameConfiguration.FromXMLFile(m_comboBoxGameFiles.SelectedOption), m_avatarController);
+            }
+            catch (System.Exception e)
+            {
+                // The message only names the file, so keep the cause in the console.
+                Debug.LogException(e);
+                Manager.AddWindow(new MessageWindow("The configuration file \"" + m_comboBoxGameFiles.SelectedLabel.text + "\" could not be loaded."));
+                return;
+            }
+
+            this.CloseWindow();
+            Manager.AddWindow(menu);
+        }
+
         protected override void CenteredDraw(int windowId)
         {
             GUILayout.Label("Load Configuration", GUIStyles.labelMenuStyle);
@@ -53,6 +80,7 @@
             comboBoxStyle.fontSize = 24;
 
             // Just did because the files might have changed, so we refresh the options.
+            // A listed file can still fail to load, which OpenSelectedFile deals with.
             m_comboBoxGameFiles.SetOptions(DirectoryManagement.GetConfigurationFilesPath());
             GUILayout.BeginVertical("Box");
             GUILayout.BeginHorizontal();
@@ -77,16 +105,13 @@
             // Continue button
             if (GUILayout.Button("Load", GUIStyles.middleButtonMenuStyle, GUILayout.ExpandWidth(false)))
             {
-                // SelectedOption holds the full path used for parsing, while SelectedLabel holds
-                // the bare file name passed as the first argument.
                 if (m_comboBoxGameFiles.SelectedOption == null)
                 {
                     Manager.AddWindow(new MessageWindow("There is no configuration file to load."));
                 }
                 else
                 {
-                    this.CloseWindow();
-                    Manager.AddWindow(new GameConfigurationMenu(m_comboBoxGameFiles.SelectedLabel.text, GameConfiguration.FromXMLFile(m_comboBoxGameFiles.SelectedOption), m_avatarController));
+                    OpenSelectedFile();
                 }
             }
 
